The vessel sign-in test uses the login page only to have a wrong password refused. Nothing checks that the right password is accepted there, so a login page that turned everybody away would still pass. A user who mistypes a password after logging out needs to be able to correct it at once. Please cover that recovery: after a refusal, the correct password leads to the dashboard as the same user, the sign-in is stored, and a restart still opens the dashboard. All existing checks must stay in force.

The present test reaches the login page once, after logging out in the second host. There it sets the user name, sets `Wrong#1` as the password, runs `LoginCommand` and expects the alert with the refusal text. It then expects the done line, checks that the page is still `LoginPage`, and after the host exits checks that `vsid` is null. All of that describes a refusal. The earlier sign-in in the same test goes through `ConfigureServer` and `ConnectCommand`, which is a different command on a different page.

The gap is that nothing in this test separates a login page that judges passwords from one that refuses all of them. Suppose `LoginCommand` always raises the incorrect-password alert. With `Wrong#1` the present lines get the expected alert, the done line, `LoginPage` and a null `vsid`, so the test passes. The same holds if the command works on the first attempt but is left in a bad state by a refusal, because no second attempt is ever made.

The case worth adding is therefore the retry: a wrong password, then the right one, in the same host and without leaving the page. That is what a person does after a typing error, and it covers both failures at once. A plain login with the right password after logging out would catch the first failure but not the second, so I put the refusal in front of it.

I considered appending the retry to the existing test. That test ends by checking that the failed attempt has stored no `vsid` once the host has exited. A successful retry before that point would make the check false, and I would have to drop it or move it. That final check is valuable, so the retry gets its own `Fact` with its own `TempFolder`, and the existing scenario keeps its ending.

A second scenario needs the same logout steps and the same login fields. Copying them would duplicate the menu index, the confirmation text and the property names, and a menu change would then have to be followed in two places. I move the logout steps into `LogOut`, including the check that item 5 really is Logout, the confirmation alert, the answer and the arrival on `LoginPage`. The existing test calls it at the same point, so it sends the same commands and makes the same assertions in the same order.

`SubmitLogin` takes the user name and password, sets both fields and sends `LoginCommand`, but does not wait for the outcome. A refusal produces an alert before the done line, while a success should produce only the done line, so the caller has to say which one it expects. A parameter with the expected refusal text would be the alternative, but it would hide the assertion inside the helper. Leaving the wait to the caller also matches `ConfigureServer`, which ends by sending `ConnectCommand`. I leave `VesselUserClickCommand` outside the helper, because the retry should happen on the form as the refusal left it.

The credentials are now needed in several calls, and the point of the retry is that they are exactly those that worked on the server settings page. I name them `VesselUser` and `VesselPassword` and use them in the existing test too. The constants are private and their values are the ones already used. Other test classes call `ConfigureServer` with a host, a user and a password, and its signature stays the same, so those calls are unaffected.

The new test first signs in through `ConfigureServer` and remembers what `flyout:UserName` shows. It logs out, gets the refusal for `Wrong#1` and checks that the page is still `LoginPage`. It then submits `VesselPassword`, waits for the done line and expects `DashboardUwpPage` with the same name in the flyout. Comparing with the remembered name ties the second sign-in to the first user without repeating the display name as a literal. The existing test still pins that literal.

For the login page that always refuses, the new lines give a different result. `Wrong#1` still behaves as expected, but after `VesselPassword` the page is `LoginPage` where `DashboardUwpPage` is required, so the test fails. Another example is a login that opens the dashboard but never writes `vsid`. The page assertion passes, and the check after the host closes fails, because `Setting` returns null and `string.IsNullOrEmpty` is then true.

The stored state needs care, because the first sign-in should also write a `vsid`. If that value survived the logout, the final check would prove nothing about the retry. I therefore assert that `vsid` is null after the refusal and before the second attempt. A non-empty value after the host has closed must then come from the successful login. The last step starts a new host on the same folder and expects the dashboard, which shows that the stored sign-in is usable and not merely present.

Two assumptions about the host still have to be checked by running the test. The retry sets `Username.Value` to the text it probably already holds, so the host must echo a set command even when the value does not change. The new scenario also logs out in the same process that ran `ConnectCommand`, whereas the existing one logs out after a restart. Both should work, and a failure in the second would itself be a finding about the application. The opening comment also needs a small correction, since its list of steps now includes the retry.

@@ -1,6 +1,6 @@
 /*
  * Drives the application as a separate host process through text commands to sign a vessel user
- * in, restart, log out and try a wrong password. After each step it reads the settings database in
+ * in, restart, log out, be refused and retry. After each step it reads the settings database in
  * the data folder to check what was stored. One ServerProcess is shared by every test in the
  * "server" collection, and its certificate bundle is handed to each host. ConfigureServer fills in
  * the server settings page and starts the connect command, but leaves the wait for its completion
@@ -21,6 +21,10 @@
     [Collection("server")]
     public class VesselSignInTests
     {
+        // The vessel account that the server stand-in accepts.
+        private const string VesselUser = "master.aurora";
+        private const string VesselPassword = "Aurora#2024";
+
         private readonly ServerProcess _server;
 
         /// <summary>
@@ -54,13 +58,41 @@
             host.Send("do ConnectCommand");
         }
 
+        /// <summary>
+        /// Logs out through the flyout menu, confirms, and checks that the login page is shown.
+        /// </summary>
+        private static void LogOut(HostProcess host)
+        {
+            // Menu item index 5 is selected, and the echoed value must name Logout, so a change in
+            // menu order fails here rather than running the wrong command.
+            host.Ask("set flyout:SelectedMenu @MenuItemsSource[5]", "^flyout:SelectedMenu = .*MenuName=Logout");
+            host.Send("do flyout:NavigateCommand");
+            // The confirmation alert must arrive before the answer is sent, and the command
+            // finishes only after yes.
+            Assert.Contains("Do you really want to logout", host.Expect("^alert: "));
+            host.Send("yes");
+            host.Expect("^done: flyout:NavigateCommand");
+            Assert.Equal("LoginPage", host.Page());
+        }
+
+        /// <summary>
+        /// Fills in the login page and starts the login command. The caller expects the outcome
+        /// itself: the done line, with an alert before it when the login is refused.
+        /// </summary>
+        private static void SubmitLogin(HostProcess host, string user, string password)
+        {
+            host.Ask("set Username.Value " + user, "^Username.Value = ");
+            host.Ask("set Password.Value " + password, "^Password.Value = ");
+            host.Send("do LoginCommand");
+        }
+
         [Fact]
         public void A_vessel_user_signs_in_through_the_server_settings_comes_back_to_the_dashboard_logs_out_and_a_wrong_password_is_refused()
         {
             using var data = new TempFolder();
             using (var host = new HostProcess(data.Path, _server.CertificateBundle))
             {
-                ConfigureServer(host, "master.aurora", "Aurora#2024");
+                ConfigureServer(host, VesselUser, VesselPassword);
                 host.Expect("^done: ConnectCommand");
                 Assert.Equal("DashboardUwpPage", host.Page());
                 Assert.Equal("Lena Hartwell", host.Show("flyout:UserName"));
@@ -75,23 +107,12 @@
                 // A new host on the same folder starts on the dashboard without signing in again,
                 // relying on the settings stored by the first run.
                 Assert.Equal("DashboardUwpPage", host.Page());
-                // Menu item index 5 is selected, and the echoed value must name Logout, so a
-                // change in menu order fails here rather than running the wrong command.
-                host.Ask("set flyout:SelectedMenu @MenuItemsSource[5]", "^flyout:SelectedMenu = .*MenuName=Logout");
-                host.Send("do flyout:NavigateCommand");
-                // The confirmation alert must arrive before the answer is sent, and the command
-                // finishes only after yes.
-                Assert.Contains("Do you really want to logout", host.Expect("^alert: "));
-                host.Send("yes");
-                host.Expect("^done: flyout:NavigateCommand");
-                Assert.Equal("LoginPage", host.Page());
+                LogOut(host);
                 // Logout removes the stored vsid even while the host is still running.
                 Assert.Null(Setting(data.Path, "vsid"));
 
                 host.Ask("do VesselUserClickCommand", "^done: VesselUserClickCommand");
-                host.Ask("set Username.Value master.aurora", "^Username.Value = ");
-                host.Ask("set Password.Value Wrong#1", "^Password.Value = ");
-                host.Send("do LoginCommand");
+                SubmitLogin(host, VesselUser, "Wrong#1");
                 // The refusal alert comes before the command's done line, and the page stays on
                 // login.
                 Assert.Contains("The user name or password is incorrect.", host.Expect("^alert: "));
@@ -101,5 +122,38 @@
             // After the host exits, the failed attempt has still stored no vsid.
             Assert.Null(Setting(data.Path, "vsid"));
         }
+
+        [Fact]
+        public void A_vessel_user_refused_for_a_wrong_password_signs_in_with_the_right_one_and_stays_signed_in_after_a_restart()
+        {
+            using var data = new TempFolder();
+            using (var host = new HostProcess(data.Path, _server.CertificateBundle))
+            {
+                ConfigureServer(host, VesselUser, VesselPassword);
+                host.Expect("^done: ConnectCommand");
+                var name = host.Show("flyout:UserName");
+                LogOut(host);
+
+                host.Ask("do VesselUserClickCommand", "^done: VesselUserClickCommand");
+                SubmitLogin(host, VesselUser, "Wrong#1");
+                Assert.Contains("The user name or password is incorrect.", host.Expect("^alert: "));
+                host.Expect("^done: LoginCommand");
+                Assert.Equal("LoginPage", host.Page());
+                // No vsid is left from the first sign-in, so a later one comes from the retry.
+                Assert.Null(Setting(data.Path, "vsid"));
+
+                // The retry uses the form as the refusal left it.
+                SubmitLogin(host, VesselUser, VesselPassword);
+                host.Expect("^done: LoginCommand");
+                Assert.Equal("DashboardUwpPage", host.Page());
+                Assert.Equal(name, host.Show("flyout:UserName"));
+            }
+            Assert.False(string.IsNullOrEmpty(Setting(data.Path, "vsid")));
+
+            using (var host = new HostProcess(data.Path, _server.CertificateBundle))
+            {
+                Assert.Equal("DashboardUwpPage", host.Page());
+            }
+        }
     }
 }
